Removing a node from a cell can throw away link records that belong to nodes still in the cell. Removal goes by record ID alone, so a node registered twice and removed once stays in the cell without any links, and removing a node that was never in the cell still strips matching records. If a node's links change after it is added, some of its old records can stay behind. Removal should take out exactly the records that came in with that node entry, and do nothing for an absent node, so that path choices stay reliable.

The cell keeps two lists that are supposed to move together: the nodes, and one flat list of link records. AddNode appends the node and then the records it reports through GetLinks. RemoveNode calls metaNodes.Remove, which takes out one entry at most, and then TryRemoveLinks, which asks the node for its links again and drops every shared record whose ID matches any of them. The two halves disagree about how much they remove: one node entry on one side, and every record with that ID on the other.

The simplest way to see it is a node registered twice. Say node A reports one record with ID 3, node B reports one with ID 5, and the calls are AddNode(A), AddNode(B), AddNode(A). The nodes are A, B, A and the record IDs are 3, 5, 3. RemoveNode(A) today leaves the nodes as B, A but the record IDs as just 5. A is still in the cell and its links are gone, so a lookup by ID 3 probably comes back with nothing useful and a path choice from A has nowhere to go. What should remain is 5, 3.

Two different nodes that report the same record ID run into the same thing, because removing one of them strips the other's record as well. The absent node is a variant: metaNodes.Remove returns false, the result is ignored, and TryRemoveLinks runs anyway. The comment on RemoveNode even states this, but I can't see a reason to want it. A call that removes no node has no business changing the links of the nodes that are there.

There is a fault in the opposite direction too. TryRemoveLinks relies on what GetLinks returns at removal time, not on what was appended earlier. If a node is added with records 7 and 8 and reports only 7 by the time it is removed, record 8 stays in the shared list with no owner. If it reports null by then, the loop condition is false from the start and both records stay. Both faults come from the cell not remembering which records arrived with which node.

So I want the cell to remember that. Records are only ever appended, in the same order as the nodes, which means each node entry owns one contiguous block of the shared list. One integer per node entry, the number of records it brought in, is enough to find that block. The start is the sum of the counts before the entry, and the length is its own count. In the example the counts are 1, 1, 1. IndexOf(A) gives 0, the block starts at 0 with length 1, and the record IDs become 5, 3 while the nodes become B, A. In the second example the count is 2, so 7 and 8 both go, whatever GetLinks says by then.

I considered removing just one matching record per reported link. It is a smaller change, but with two nodes sharing an ID it can take the wrong node's record, and it still trusts GetLinks at removal time. I also considered clearing the link list and refilling it from the remaining nodes. That would be correct for ownership, but it calls GetLinks on every other node during a removal. It would silently refresh their records, and some of those nodes may themselves be in the middle of being torn down. Counting touches nothing except the removed entry.

The counts have to stay aligned with the node list at every point where that list changes. AddNode puts in a zero right after the node, and TryAddLinks overwrites it only when it really appends something. Nodes without links therefore keep a zero, and an exception out of GetLinks cannot leave a node without an entry. Clear has to empty the counts along with the other two lists, otherwise a reused cell would compute wrong offsets. The constructor that takes a node goes through AddNode, so it needs nothing of its own.

RemoveNode looks up the index first and returns if it is negative. IndexOf uses the same equality as List.Remove and also finds the first entry, so which node entry disappears does not change. The order of the remaining records does not change either, since RemoveRange closes the gap. The manager's AddNode, RemoveNode and Clear calls keep their signatures.

One assumption deserves a check. NodeLinks hands out the live list, and code that inserted into it or removed from it directly would shift the blocks. The manager adds and removes through the methods, so I expect nobody does that, but it should be confirmed by a search.

A test should pin down the A, B, A sequence and expect record IDs 5, 3 after one removal and only 5 after two. It should also remove an unknown node that shares an ID and expect both lists untouched, remove a node whose reported links changed after it was added, and add again after Clear and then remove.

@@ -1,7 +1,8 @@
 /*
  * Holds the nodes of one cell together with the link records of those nodes, and answers lookups
  * and random path choices over them. Adding or removing a node also adds or removes its link
- * records in the same step, but only for nodes that implement IMetaNodeLink. Links are found by ID
+ * records in the same step, but only for nodes that implement IMetaNodeLink. A removed node takes
+ * out only the records it brought in, even when IDs repeat. Links are found by ID
  * in the shared link list, and their target IDs are resolved back to nodes through FindNode.
  * FindNode searches top-level nodes first and then the children of group nodes. The weighted pick
  * biases the choice away from the previous node and from spawn nodes.
@@ -19,6 +20,9 @@
         
         private List<IMetaNode> metaNodes = new List<IMetaNode>();
         private List<NodeLinkData> metaNodeLinks = new List<NodeLinkData>();
+        // One entry per entry of metaNodes: how many records that node appended to metaNodeLinks.
+        // The records lie in the same order as the nodes, so the counts also give their positions.
+        private List<int> metaNodeLinkCounts = new List<int>();
         
         public CellNodeData() { }
         
@@ -43,55 +47,57 @@
                 if (nodeLinks != null && nodeLinks.Count > 0)
                 {
                     metaNodeLinks.AddRange(nodeLinks);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the shared list backwards so that RemoveAt never shifts an entry that has not been
-        /// checked yet. It drops every entry whose ID matches any of the node's links. For example,
-        /// shared IDs [3, 5, 3] and node links [3] leave [5].
-        /// </summary>
-        private void TryRemoveLinks(IMetaNode metaNode)
-        {
-            IMetaNodeLink metaNodeLink = metaNode as IMetaNodeLink;
-            if (metaNodeLink != null)
-            {
-                List<NodeLinkData> nodeLinks = metaNodeLink.GetLinks();
-                for (int j = NodeLinks.Count - 1; nodeLinks != null && j >= 0; j--)
-                {
-                    for (int i = 0; i < nodeLinks.Count; i++)
-                    {
-                        if (NodeLinks[j].ID == nodeLinks[i].ID)
-                        {
-                            NodeLinks.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
-            }
+                    // AddNode has just put in a zero for this node.
+                    metaNodeLinkCounts[metaNodeLinkCounts.Count - 1] = nodeLinks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out the records that the node at the given position brought in, and its count. The
+        /// counts of the nodes before it add up to the start of its block in the shared list. For
+        /// example, with counts [2, 1, 1] the node at position 1 owns the record at index 2.
+        /// </summary>
+        private void RemoveLinksAt(int nodeIndex)
+        {
+            int firstLink = 0;
+            for (int i = 0; i < nodeIndex; i++)
+            {
+                firstLink += metaNodeLinkCounts[i];
+            }
+
+            NodeLinks.RemoveRange(firstLink, metaNodeLinkCounts[nodeIndex]);
+            metaNodeLinkCounts.RemoveAt(nodeIndex);
         }
 
         public void Clear()
         {
             metaNodes.Clear();
             NodeLinks.Clear();
+            metaNodeLinkCounts.Clear();
         }
 
         public void AddNode(IMetaNode node)
         {
             metaNodes.Add(node);
+            metaNodeLinkCounts.Add(0);
             TryAddLinks(node);
         }
 
         /// <summary>
-        /// Removing a node that is not in the list still strips any link records whose IDs match
-        /// that node's links.
+        /// Removes the first entry of the node together with the link records that were added for
+        /// that entry. A node that is not in the list changes nothing.
         /// </summary>
         public void RemoveNode(IMetaNode node)
         {
-            metaNodes.Remove(node);
-            TryRemoveLinks(node);
+            int nodeIndex = metaNodes.IndexOf(node);
+            if (nodeIndex < 0)
+            {
+                return;
+            }
+
+            metaNodes.RemoveAt(nodeIndex);
+            RemoveLinksAt(nodeIndex);
         }
         
         /// <summary>
